The numbered service call and incident label getters (code, number, text and date, one to five) each spell out their own ten-digit identifier, although every group is simply five consecutive values. The same ranges are then repeated in comments. A mistyped digit would silently fetch the wrong label, and the regularity can only be checked by comparing long numbers by eye. State each group's starting identifier once and let the getter's number decide the rest. Every getter must keep its name and signature and ask for exactly the same label as today.

The getters I am looking at all do one thing: they wrap a long literal in a new java.lang.Long, hand it to openLabel on the current instance and return what comes back. For a single label such as getLbIncident or getLbSLA that is as simple as it can be. The numbered getters are different, because their identifiers are not independent facts. They come in groups of five, and inside a group the identifier follows entirely from the digit at the end of the method name.

For service calls the codes run from 1065549826 to 1065549830, the numbers from 1065549831 to 1065549835, the texts from 1065549836 to 1065549840 and the dates from 1065549856 to 1065549860. For incidents the codes run from 1065680897 to 1065680901, the dates from 1065680907 to 1065680911, the numbers from 1065680917 to 1065680921 and the texts from 1065680922 to 1065680926. That is forty literals carrying eight pieces of information.

The present code knows this and says so in prose. The first getter of each group carries a comment that recites the range or its ends, sometimes with a worked example for one member. So the rule is written down in the comments while the bodies ignore it, and anyone who corrects an identifier has to keep two accounts in step. Nothing in the compiler notices when they disagree.

The failure this invites is a quiet one. If someone types 1065549838 in the body of getLbServicecallText4, the code still compiles and the getter still passes a perfectly good long, but it is the identifier that belongs to getLbServicecallText3. Two fields would then probably show the same caption, and the mistake sits in the tenth digit of a number that looks like all its neighbours.

I want each group to have one named starting identifier, and each getter to state only its group and its position. Eight private constants hold the starts, and one small private static method, numberedId, adds the position minus one and wraps the result. A getter body then reads as the same thing its name says, for instance the service call code group at position three.

Taking getLbServicecallCode3 as an example, the present body passes a Long holding 1065549828. With the new body the start is 1065549826 and the position is 3, so numberedId computes 1065549826 plus 2 and wraps 1065549828, which is the same value. For getLbIncidentDate5 the present body passes 1065680911; the new one starts at 1065680907, adds 4 and arrives at 1065680911 as well.

The position counts from one because the method names do. The obvious slip here is an offset by one, which would shift a whole group and make the fifth service call code ask for 1065549831, the first service call number. Keeping the subtraction in one place, rather than writing zero to four in the getters, means the digit in the name and the digit in the body are always equal, and a mismatch is visible at a glance.

I considered having the shared method call openLabel itself, which would shorten the bodies a little more. I decide against it because the summary on getLbWorkorderStatus says that each lookup stays a separate frame and a separate virtual call site. If forty getters went through one common call, that statement would stop being true. With the shared method only producing the identifier, every getter keeps its own call to this.openLabel and the remark stands.

An array of identifiers indexed by position would be another option, but it would keep all forty literals and merely move them, and it would add bounds to think about. An enum or a public lookup taking an item and a number would widen the surface of the class for no caller's benefit. Constants plus one addition are the smallest thing that expresses the rule.

I limit this to service calls and incidents. Both have all four groups, and I can confirm from their literals that each of the eight groups steps by one without a gap. The header also mentions numbered getters for work orders, problems and configuration items. Those keep the bodies they have; whether each of their groups is equally even would have to be checked number by number before treating them alike.

For callers nothing moves. The program's session looks this home up by its class name as a string and casts it to ILabelHome, and neither the class name nor any getter name, return type or virtual modifier is touched. The new members are all private. The static constructor that another part of the class has is no obstacle either, since the constants are compile-time values that need no initialisation order, and the shared method reads no static state.

Arithmetic is not a concern. The starting identifiers are longs, so adding an int gives a long, and the result goes to the same java.lang.Long constructor that takes the literals now. A fresh Long is still built on each call, so the remark at getLbIncident about two calls giving equal values in two distinct objects remains correct. The range of the position needs no guard, because the method is private and the getters pass only constants from one to five.

Some comments have to follow the code. The header says that every method wraps a long literal and that no field is read, which no longer fits once some getters work from constants, so it should describe both forms. The remark at getLbIncident says each getter depends on its literal, and the one at getLbSLA speaks of the literal in any getter; the first becomes a statement about a fixed identifier and the second about its own getter only. The range recitals in the numbered getters can go, since the named starts and a short comment beside them now carry that information, including that the groups do not overlap.

A test worth having would use a subclass that overrides openLabel, provided it can be overridden there as I expect, to record the value it receives. Calling all forty getters and comparing against the forty identifiers written out in full pins the behaviour completely. The first and last of each group matter most, because a wrong start or an offset by one shows up there, together with the neighbouring groups such as service call codes and numbers, where 1065549830 and 1065549831 touch.

@@ -1,8 +1,10 @@
 /*
  * Returns label objects by passing a fixed numeric identifier to the class's openLabel method and
- * handing back whatever ILabel that call yields. Every method in this part of the partial class
- * follows one pattern: wrap a long literal in a new java.lang.Long, call openLabel on the current
- * instance, and return the result directly. No field is read or written here, so the getters can
+ * handing back whatever ILabel that call yields. Every getter in this part of the partial class
+ * follows one pattern: take a fixed identifier as a new java.lang.Long, call openLabel on the
+ * current instance, and return the result directly. The numbered service call and incident getters
+ * work that identifier out from the first one of their run; the others wrap a literal of their
+ * own. No field is written here and only constants are read, so the getters can
  * be called in any order and share only the instance they run on. Most getters come in runs for
  * service calls, incidents, work orders, problems and configuration items, each with code, date,
  * number and text variants numbered one to five.
@@ -17,6 +19,26 @@
 	public partial class ApiLabelHome : ApiLocalizableItemHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ILabelHome
 	{
 
+		// First identifier of each numbered service call and incident run. A run holds five
+		// identifiers one step apart, and no two of these runs overlap.
+		private const long FirstServicecallCodeId = 1065549826L;
+		private const long FirstServicecallNumberId = 1065549831L;
+		private const long FirstServicecallTextId = 1065549836L;
+		private const long FirstServicecallDateId = 1065549856L;
+		private const long FirstIncidentCodeId = 1065680897L;
+		private const long FirstIncidentDateId = 1065680907L;
+		private const long FirstIncidentNumberId = 1065680917L;
+		private const long FirstIncidentTextId = 1065680922L;
+
+        /// <summary>
+        /// Returns the identifier at the given position of a run. Positions count from one, like
+        /// the numbers at the end of the getter names.
+        /// </summary>
+		private static java.lang.Long numberedId(long firstId, int number)
+		{
+			return new java.lang.Long(firstId + (number - 1));
+		}
+
         /// <summary>
         /// NoInlining stops the JIT from folding this getter into its caller, so each label lookup
         /// stays a separate frame and a separate virtual call site; every getter in this file
@@ -52,7 +74,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncident()
 		{
-			// Each getter depends only on its literal, so two calls to getLbIncident hand
+			// Each getter depends only on its fixed identifier, so two calls to getLbIncident hand
 			// openLabel equal values in two distinct Long objects.
 			return this.openLabel(new java.lang.Long(860094467L));
 		}
@@ -66,7 +88,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbSLA()
 		{
-			// Changing the literal in any getter changes which label every caller of that method
+			// Changing the literal here changes which label every caller of this getter
 			// receives, since the identifier is the only input this method gives openLabel.
 			return this.openLabel(new java.lang.Long(874053664L));
 		}
@@ -178,259 +200,241 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallCode1()
 		{
-			// The service call code run starts here: Code1 to Code5 pass 1065549826 through
-			// 1065549830, one step apart in method order, so getLbServicecallCode3 hands openLabel
-			// 1065549828.
-			return this.openLabel(new java.lang.Long(1065549826L));
+			return this.openLabel(numberedId(FirstServicecallCodeId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallCode2()
 		{
-			return this.openLabel(new java.lang.Long(1065549827L));
+			return this.openLabel(numberedId(FirstServicecallCodeId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallCode3()
 		{
-			return this.openLabel(new java.lang.Long(1065549828L));
+			return this.openLabel(numberedId(FirstServicecallCodeId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallCode4()
 		{
-			return this.openLabel(new java.lang.Long(1065549829L));
+			return this.openLabel(numberedId(FirstServicecallCodeId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallCode5()
 		{
-			return this.openLabel(new java.lang.Long(1065549830L));
+			return this.openLabel(numberedId(FirstServicecallCodeId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallNumber1()
 		{
-			// The service call number run continues directly after the codes, Number1 to Number5
-			// passing 1065549831 through 1065549835.
-			return this.openLabel(new java.lang.Long(1065549831L));
+			return this.openLabel(numberedId(FirstServicecallNumberId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallNumber2()
 		{
-			return this.openLabel(new java.lang.Long(1065549832L));
+			return this.openLabel(numberedId(FirstServicecallNumberId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallNumber3()
 		{
-			return this.openLabel(new java.lang.Long(1065549833L));
+			return this.openLabel(numberedId(FirstServicecallNumberId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallNumber4()
 		{
-			return this.openLabel(new java.lang.Long(1065549834L));
+			return this.openLabel(numberedId(FirstServicecallNumberId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallNumber5()
 		{
-			return this.openLabel(new java.lang.Long(1065549835L));
+			return this.openLabel(numberedId(FirstServicecallNumberId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallText1()
 		{
-			// Text1 to Text5 for service calls pass 1065549836 through 1065549840, so
-			// getLbServicecallText5 ends this three-part run of fifteen consecutive identifiers.
-			return this.openLabel(new java.lang.Long(1065549836L));
+			return this.openLabel(numberedId(FirstServicecallTextId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallText2()
 		{
-			return this.openLabel(new java.lang.Long(1065549837L));
+			return this.openLabel(numberedId(FirstServicecallTextId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallText3()
 		{
-			return this.openLabel(new java.lang.Long(1065549838L));
+			return this.openLabel(numberedId(FirstServicecallTextId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallText4()
 		{
-			return this.openLabel(new java.lang.Long(1065549839L));
+			return this.openLabel(numberedId(FirstServicecallTextId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallText5()
 		{
-			return this.openLabel(new java.lang.Long(1065549840L));
+			return this.openLabel(numberedId(FirstServicecallTextId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallDate1()
 		{
-			// The service call date run starts at 1065549856 and rises by one per method, so
-			// getLbServicecallDate4 passes 1065549859.
-			return this.openLabel(new java.lang.Long(1065549856L));
+			return this.openLabel(numberedId(FirstServicecallDateId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallDate2()
 		{
-			return this.openLabel(new java.lang.Long(1065549857L));
+			return this.openLabel(numberedId(FirstServicecallDateId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallDate3()
 		{
-			return this.openLabel(new java.lang.Long(1065549858L));
+			return this.openLabel(numberedId(FirstServicecallDateId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallDate4()
 		{
-			return this.openLabel(new java.lang.Long(1065549859L));
+			return this.openLabel(numberedId(FirstServicecallDateId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbServicecallDate5()
 		{
-			return this.openLabel(new java.lang.Long(1065549860L));
+			return this.openLabel(numberedId(FirstServicecallDateId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentCode1()
 		{
-			// The incident code run uses 1065680897 through 1065680901; its suffix numbers match
-			// the service call getters, but the identifiers differ, so the two sets never return
-			// each other's labels.
-			return this.openLabel(new java.lang.Long(1065680897L));
+			return this.openLabel(numberedId(FirstIncidentCodeId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentCode2()
 		{
-			return this.openLabel(new java.lang.Long(1065680898L));
+			return this.openLabel(numberedId(FirstIncidentCodeId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentCode3()
 		{
-			return this.openLabel(new java.lang.Long(1065680899L));
+			return this.openLabel(numberedId(FirstIncidentCodeId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentCode4()
 		{
-			return this.openLabel(new java.lang.Long(1065680900L));
+			return this.openLabel(numberedId(FirstIncidentCodeId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentCode5()
 		{
-			return this.openLabel(new java.lang.Long(1065680901L));
+			return this.openLabel(numberedId(FirstIncidentCodeId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentDate1()
 		{
-			// The incident dates use 1065680907 through 1065680911, one step per method, so
-			// getLbIncidentDate2 passes 1065680908.
-			return this.openLabel(new java.lang.Long(1065680907L));
+			return this.openLabel(numberedId(FirstIncidentDateId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentDate2()
 		{
-			return this.openLabel(new java.lang.Long(1065680908L));
+			return this.openLabel(numberedId(FirstIncidentDateId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentDate3()
 		{
-			return this.openLabel(new java.lang.Long(1065680909L));
+			return this.openLabel(numberedId(FirstIncidentDateId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentDate4()
 		{
-			return this.openLabel(new java.lang.Long(1065680910L));
+			return this.openLabel(numberedId(FirstIncidentDateId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentDate5()
 		{
-			return this.openLabel(new java.lang.Long(1065680911L));
+			return this.openLabel(numberedId(FirstIncidentDateId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentNumber1()
 		{
-			// Incident numbers take 1065680917 through 1065680921, and incident texts follow
-			// straight on from 1065680922.
-			return this.openLabel(new java.lang.Long(1065680917L));
+			return this.openLabel(numberedId(FirstIncidentNumberId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentNumber2()
 		{
-			return this.openLabel(new java.lang.Long(1065680918L));
+			return this.openLabel(numberedId(FirstIncidentNumberId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentNumber3()
 		{
-			return this.openLabel(new java.lang.Long(1065680919L));
+			return this.openLabel(numberedId(FirstIncidentNumberId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentNumber4()
 		{
-			return this.openLabel(new java.lang.Long(1065680920L));
+			return this.openLabel(numberedId(FirstIncidentNumberId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentNumber5()
 		{
-			return this.openLabel(new java.lang.Long(1065680921L));
+			return this.openLabel(numberedId(FirstIncidentNumberId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentText1()
 		{
-			// getLbIncidentText1 to getLbIncidentText5 pass 1065680922 through 1065680926, so
-			// getLbIncidentText3 hands openLabel 1065680924.
-			return this.openLabel(new java.lang.Long(1065680922L));
+			return this.openLabel(numberedId(FirstIncidentTextId, 1));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentText2()
 		{
-			return this.openLabel(new java.lang.Long(1065680923L));
+			return this.openLabel(numberedId(FirstIncidentTextId, 2));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentText3()
 		{
-			return this.openLabel(new java.lang.Long(1065680924L));
+			return this.openLabel(numberedId(FirstIncidentTextId, 3));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentText4()
 		{
-			return this.openLabel(new java.lang.Long(1065680925L));
+			return this.openLabel(numberedId(FirstIncidentTextId, 4));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbIncidentText5()
 		{
-			return this.openLabel(new java.lang.Long(1065680926L));
+			return this.openLabel(numberedId(FirstIncidentTextId, 5));
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
